A saved focus is never restored once the application is in its escape state after a foreground operation has been abandoned. That is right for most operations, but some callers want the user returned to the element they started from even when they back out, and today they have no way to ask for it. Let the code that creates a focus saver choose, for that one instance, that focus comes back on disposal despite an escape. Explicit neutralizing must still win, and callers that do not ask must see exactly today's behaviour.

Disposal restores focus only when two things hold: the instance is not neutralized, and TELRENEX.UCircuit.IsEscapeRequested is false. The second test is applied to every instance alike. The comment above it gives the motive, that an abandoned operation should not move focus back, and as a default I agree with it. The gap is that the rule is absolute: someone who opens a small piece of foreground work from a field, and wants the user back in that field after cancelling, cannot express it through this class.

The existing controls do not help. Neutralize only works in the other direction: it sets _IsNeutralized_ and so suppresses a restore that would otherwise happen. A caller could bypass the class and call TELRENEX.UPage.RestoreFocus() itself after an escape, but then it has to repeat the escape test to avoid restoring twice, and the point of a disposable that owns the restore is lost.

I make it a choice at construction, as an optional restoreOnEscape argument on all three constructors, next to withSelectRestoring, which is already passed that way. Whether focus should survive an escape is a property of the place that opens the work, and that is known when the instance is created. A method called later, in the manner of Neutralize, would be easy to miss: an abandoned operation may well leave the block before reaching such a call. The value goes into a readonly field, so nothing can alter it halfway through.

The disposal condition becomes: not neutralized, and either the option is on or no escape is requested. Take an instance created with new SaveFocus(true) and disposed while IsEscapeRequested is true. Under the present lines the condition is true and false, so nothing is restored. Under the new lines _RestoresOnEscape_ is false, the bracket is false or false, and again nothing is restored. With new SaveFocus(true, restoreOnEscape: true) in the same situation, the bracket is true and RestoreFocus is called. When no escape is requested, both forms restore, as they do now.

Neutralize keeps priority because its test stays outside the bracket. An instance created with the option on and then neutralized gives false for the whole condition, whatever the circuit says. That matters when a caller has deliberately moved focus somewhere else: an option chosen earlier must not drag it back. IsActiveInstance needs no change either, since it speaks only of validity and neutralizing and has never taken the escape state into account.

Compatibility is simple because the new parameter comes last and defaults to false. Calls with no argument, with a single bool, or with an element or component and an optional bool still bind to the same constructors. The page component and the foreground operation code call SaveFocus on UPage directly, and that method is untouched. The component constructor has to forward the new argument to the element one; if it did not, the option would be silently ignored for components, which is the easiest mistake to make here.

One thing remains to be checked outside this class: that UPage.RestoreFocus really does its work while an escape is requested. It probably does, since the guard here is explained as a matter of behaviour and not as protection against a failing call, but it should be confirmed in a running page. The document focus condition named in the comments is probably applied inside RestoreFocus as well, so I leave that wording in place. The summaries that state the escape rule without exception do need mending, both on the class and on OnDispose.

A test should pin down the combinations at disposal: escape requested with the option off gives no restore, escape requested with it on gives one restore, and neutralized with it on gives none. It should also run the escape case with the option on through each of the three constructors, so that the forwarding from the component form is covered.

@@ -7,6 +7,7 @@
   /// IDisposable object tracking request of restoring saved focus. Disposing restores focus
   /// if instance has not been neutralized by exception or explicitly, if application is not
   /// in cancellation state after foreground operation abandonment and if document has the focus.
+  /// The cancellation state is ignored by instances created with "restoreOnEscape".
   /// </summary>
   [HSyncOnlyDisposable]
   class SaveFocus : HDisposable
@@ -15,6 +16,11 @@
     /// Set only by Neutralize; when true, disposal never restores focus.
     /// </summary>
     bool _IsNeutralized_;
+    /// <summary>
+    /// When true, disposal restores focus even if application is in cancellation state after
+    /// foreground operation abandonment. Neutralized instance does not restore focus anyway.
+    /// </summary>
+    readonly bool _RestoresOnEscape_;
 
 
     /// <summary>
@@ -26,8 +32,12 @@
     /// <summary>
     /// With "useful", the most prepositional input element.
     /// </summary>
-    public SaveFocus(bool withSelectRestoring = false)
+    /// <remarks>
+    /// With "restoreOnEscape", focus is restored even after foreground operation abandonment.
+    /// </remarks>
+    public SaveFocus(bool withSelectRestoring = false, bool restoreOnEscape = false)
     {
+      _RestoresOnEscape_ = restoreOnEscape;
       // Focus is captured at construction, so create the instance before the work that can move
       // focus.
       TELRENEX.UPage.SaveFocus(withSelectRestoring);
@@ -36,15 +46,23 @@
     /// <summary>
     /// Saves focus of the given "DOMElementReference".
     /// </summary> 
-    public SaveFocus(ElementReference? elementRef, bool withSelectRestoring = false)
+    /// <remarks>
+    /// With "restoreOnEscape", focus is restored even after foreground operation abandonment.
+    /// </remarks>
+    public SaveFocus(ElementReference? elementRef, bool withSelectRestoring = false, bool restoreOnEscape = false)
     {
+      _RestoresOnEscape_ = restoreOnEscape;
       TELRENEX.UPage.SaveFocus(elementRef, withSelectRestoring);
       ValidateDisposable();
     }
     /// <summary>
     /// Saves "AComponent.MainElement".
     /// </summary>
-    public SaveFocus(AComponent control, bool withSelectRestoring = false) : this(control.MainElement, withSelectRestoring) { }
+    /// <remarks>
+    /// With "restoreOnEscape", focus is restored even after foreground operation abandonment.
+    /// </remarks>
+    public SaveFocus(AComponent control, bool withSelectRestoring = false, bool restoreOnEscape = false)
+      : this(control.MainElement, withSelectRestoring, restoreOnEscape) { }
 
 
     /// <summary>
@@ -55,14 +73,14 @@
 
     /// <summary>
     /// Restores saved focus if instance has not been neutralized by exception or explicitly,
-    /// if application is not in cancellation state after foreground operation abandonment and
-    /// if document has the focus.
+    /// if application is not in cancellation state after foreground operation abandonment
+    /// (ignored with "restoreOnEscape") and if document has the focus.
     /// </summary>
     protected override void OnDispose(bool synchronous)
     {
-      // Focus is not restored during an escape, so an abandoned operation does not move focus
-      // back.
-      if (!_IsNeutralized_ && !TELRENEX.UCircuit.IsEscapeRequested)
+      // By default focus is not restored during an escape, so an abandoned operation does not
+      // move focus back. The creator of the instance can ask for restoring in this case too.
+      if (!_IsNeutralized_ && (_RestoresOnEscape_ || !TELRENEX.UCircuit.IsEscapeRequested))
         TELRENEX.UPage.RestoreFocus();
     }
   }
